After a new offer subcategory is saved, the user always lands on the Index page. Anyone entering several in a row has to find their way back to the form after each one. Let the create form post an optional addAnother value: when it is true and the save succeeds, the user should return to an empty create form, and the view should be told both that the record was saved and that the choice was made. A failed validation should keep the choice too. Without the value, everything should behave as it does now.

The POST action has one way out after a successful save: it redirects to Index with status = true. That suits a single entry, but subcategories are the sort of thing people set up in batches, and each round ends on a page the user then has to leave. The GET action takes no input at all and finishes with a bare return View(), so even a user who comes straight back to the form gets no sign there that the previous record went in. Both halves of the round trip need a little help.

I want the choice to travel as an optional bool parameter on the POST action, beside the bound OfferSubCategory. Putting it on the model would be the other obvious route, but it says nothing about the subcategory itself, and the Bind list exists precisely to restrict what the form may fill in on the record. A separate parameter with a default of false leaves that list alone, and a form that does not send addAnother still goes to Index exactly as before.

For the return trip I redirect to the GET action instead of rendering the view directly from the POST. Returning View() after saving would leave the posted values in ModelState, so the HTML helpers would fill the fields with the name and description just stored, and a browser refresh would offer to post the same record again. A redirect avoids both. The code already passes status = true to Index, so I reuse that route value for Create rather than introduce a second convention or lean on TempData.

Take a post with Name "Catering" and addAnother=true. Under the present lines the extra value is ignored, the record is saved and the browser goes to Index with status=true in the query string. With the new behaviour the record is saved the same way, but the browser goes to Create with status=true, and the GET action sets ViewBag.Saved and ViewBag.AddAnother to true before showing an empty form. The same post without addAnother still ends on Index with status=true.

Validation failure needs its own attention. If addAnother=true arrives with a model that does not validate, the form is shown again with the posted values, and the user should not have to choose again. So that path also sets ViewBag.AddAnother, but not ViewBag.Saved, because nothing has been stored. I set these flags only when they are true and otherwise leave them unset, so a view reading them on an ordinary visit sees null and can compare against true.

There are some smaller edges. Opening Create with no query string gives status its default of false, so an ordinary visit sets neither flag. Refreshing the page after a save repeats the confirmation, since status stays in the address, but it cannot save anything again. An addAnother value that is not a boolean, such as "maybe", makes the MVC binder record a model error, so the form comes back without saving; that is acceptable for a value only a hand-made request would send. A checkbox helper that posts "true,false" binds to true as usual.

The signatures change only by optional parameters, so a direct call to Create() still compiles, and the two actions remain told apart by HttpPost. The view probably has to gain a button or checkbox named addAnother and a short message driven by ViewBag.Saved; until it does, the form simply carries on as today. The comment at the top and the one about the status route value both speak of Index alone, so they need to mention the second destination.

Tests should pin down four things: a valid post without addAnother redirects to Index with status true; a valid post with it redirects to Create with status true and adds exactly one record; an invalid post with it returns the view with ViewBag.AddAnother true, ViewBag.Saved unset and nothing added; and the GET action sets both flags when status is true and neither when it is omitted.

@@ -4,7 +4,8 @@
  * the category right, admins pass, and any other login type goes home. Users who pass have their
  * name, image and menu flags put in ViewBag for the view. The POST action then, if model
  * validation passed, uploads an optional image, stamps the owner and creation time, adds the
- * record to db, saves, and redirects to Index.
+ * record to db, saves, and redirects to Index, or back to an empty form when the user asked to
+ * add another. In that second case the GET action tells the view that the record was saved.
  */
 using System;
 using System.Web;
@@ -21,7 +22,11 @@
         /// Shows the add-subcategory form only to signed-in staff with category rights or admins;
         /// signed-out users go to login, inactive staff are logged out, and everyone else is sent home.
         /// </summary>
-        public ActionResult Create()
+        /// <param name="status">
+        /// True when the POST action sends the user back here after a save, so that the view can
+        /// confirm it. An ordinary visit to the form leaves it false.
+        /// </param>
+        public ActionResult Create(bool status = false)
         {
             ApplicationUser loginUser = getLoginUser();
             if (loginUser != null)
@@ -103,6 +108,13 @@
             {
                 return RedirectToAction("Login", "Account", new { area = "" });
             }
+            // Only a save with "add another" chosen leads back here with status=true, so the view
+            // can confirm the save and show the choice as still made. Otherwise both stay null.
+            if (status)
+            {
+                ViewBag.Saved = true;
+                ViewBag.AddAnother = true;
+            }
             return View();
         }
 
@@ -110,9 +122,14 @@
         /// The Bind list limits form binding to Name, Description and ImageFile. Thumbnail, UserId
         /// and CreatedAt therefore cannot come from the posted form and are filled in below.
         /// </summary>
+        /// <param name="offerSubCategory">The subcategory to add, as posted by the form.</param>
+        /// <param name="addAnother">
+        /// True to return to an empty form after saving. When it is not posted, the user goes to
+        /// Index.
+        /// </param>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Create([Bind(Include = "Name,Description,ImageFile")] OfferSubCategory offerSubCategory)
+        public ActionResult Create([Bind(Include = "Name,Description,ImageFile")] OfferSubCategory offerSubCategory, bool addAnother = false)
         {
             // This repeats the GET gate but tests admin before staff. The result is the same,
             // because a user has only one LoginType.
@@ -185,11 +202,21 @@
                 // Saving happens before the redirect, so if SaveChanges throws, the user is never
                 // sent to Index.
                 db.SaveChanges();
-                // The status=true route value goes to Index in the query string.
+                // The status=true route value goes to the target action in the query string.
+                // "Add another" redirects to the GET form instead of showing the view from here, so
+                // the fields come up empty and a page refresh cannot post the record again.
+                if (addAnother)
+                {
+                    return RedirectToAction("Create", new { status = true });
+                }
                 return RedirectToAction("Index", new { status = true });
             }
             // When validation fails, the same view is shown with the posted values. Nothing is
-            // uploaded or saved in that case.
+            // uploaded or saved in that case, but the "add another" choice is kept.
+            if (addAnother)
+            {
+                ViewBag.AddAnother = true;
+            }
             return View(offerSubCategory);
         }
     }
